When a long text such as an item name is wrapped for printing, every resulting line starts at the left edge. On paper, a wrapped remainder therefore looks the same as the start of the next entry. Callers should be able to ask for the lines after the first to be indented by a chosen number of spaces. Indented lines must still fit the maximum length, indent included. An indent that is negative, or that leaves no room for text, should be rejected with an argument error. Wrapping without an indent must give exactly what it gives today.

ConvertToMultiline takes a text and a maxLength and returns an array of lines. Inside the loop it picks a character count for the next chunk, adds that chunk with its trailing spaces trimmed, and then drops the leading spaces of what remains. That last step means each line after the first begins directly with a word or with the rest of a cut word. Nothing in the result tells a reader whether a line opens an entry or carries one on, and on a narrow printout that is hard to follow.

A caller could try to add the spaces afterwards, but that does not work well. The chunks are already filled up to maxLength, so putting two spaces in front of a full line makes it two characters too long. Wrapping everything at a smaller width avoids the overflow but wastes that width on the first line. The width has to depend on which line is being filled, and only the loop knows that at the moment it chooses the break.

So I compute the indent and the usable length at the top of each pass. The list of lines collected so far already says whether this is the first one: when lines.Count is zero the indent is zero, otherwise it is the requested one. The usable length is maxLength minus that indent. Every comparison and Substring that decides the break then has to use this length: the check for a remainder that fits, the two characters on either side of the cut, the full-width case, the search for the last space, and the hard cut. Missing a single one would let a line run over or break in the wrong place.

For the public surface I prefer an overload with a third argument, hangingIndent, over an optional parameter on the existing method. An optional parameter would suit source code that is recompiled, but it changes the compiled signature, and this is an extension in a printing library that is probably consumed as an assembly. The two-argument method stays and passes zero. With zero the usable length equals maxLength on every pass and the prefix is an empty string, so the breaks and the resulting lines are what they are now.

Take "the quick brown fox" with width 10. The present lines give "the quick" and "brown fox", because index 9 is a space and the remaining nine characters fit. With an indent of 2 the first line is the same, but the remainder now has only 8 characters of room. Neither index 7 nor index 8 of "brown fox" is a space, so the break falls on the space at index 5, and the result is "the quick", "  brown" and "  fox". All three stay within 10 characters.

Words without a space follow the same rule. "abcdefghijkl" at width 5 gives "abcde", "fghij" and "kl" today. With an indent of 2 it becomes "abcde", "  fgh", "  ijk" and "  l", so the hard cut moves to three characters on continuation lines while the first line keeps all five.

The indent needs a limit of its own. If it equals maxLength, the usable length on the second line is zero and the lookup of the character before the cut would ask Substring for index -1. A negative indent would make the usable length of later lines greater than maxLength. I reject both with an ArgumentException in the same style as the existing check on maxLength, placed after it so that a bad width is still reported first. Zero is always allowed, even at width 1. The check comes before the blank-text return, so a wrong indent fails regardless of the text.

One corner deserves a note. A text that starts with a space followed by a word longer than the line already yields an empty first line, because the last space found is at index 0. " abcdefgh" at width 5 gives "", "abcde" and "fgh". With an indent of 2, the empty line counts as the first and the word pieces after it are indented. I leave that alone, since removing the empty line would alter existing results.

Tests should pin both examples with and without an indent, and check that no line exceeds maxLength for a few widths and indents. They should also confirm that an indent of -1 and one equal to maxLength both throw with hangingIndent as the parameter name, that maxLength minus one is accepted, and that blank text with a valid indent still gives a single empty string. The comments that speak of a cut at maxLength must now speak of the line's own length, and the two locals named after maxLength should be renamed to match.

@@ -1,6 +1,7 @@
 /*
  * Splits text into lines of at most maxLength characters for printing, breaking at spaces where it
- * can and cutting a word only when a chunk holds no space.
+ * can and cutting a word only when a chunk holds no space. Lines after the first can be indented;
+ * the indent counts towards maxLength.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,27 @@
         /// <returns>Array of strings</returns>
         public static string[] ConvertToMultiline(this string str, int maxLength)
         {
+            return str.ConvertToMultiline(maxLength, 0);
+        }
+
+        /// <summary>
+        /// Convert a string to multiple lines, each with a maximum length, breaking at spaces and
+        /// indenting every line after the first
+        /// </summary>
+        /// <param name="str">String to convert</param>
+        /// <param name="maxLength">Maximum length per line, including the indent</param>
+        /// <param name="hangingIndent">Number of spaces before each line after the first</param>
+        /// <returns>Array of strings</returns>
+        public static string[] ConvertToMultiline(this string str, int maxLength, int hangingIndent)
+        {
             if (maxLength < 1)
             {
                 throw new ArgumentException("Value must be greater than zero.", nameof(maxLength));
+            }
+
+            if (hangingIndent < 0 || hangingIndent >= maxLength)
+            {
+                throw new ArgumentException("Value must be at least zero and less than the maximum length.", nameof(hangingIndent));
             }
 
             // return empty string for empty/null input rather than an empty list
@@ -34,37 +53,40 @@
 
             while (sourceStr.Length > 0)
             {
+                // The first line has the full width; later lines give up the width of the indent.
+                var indent = lines.Count == 0 ? 0 : hangingIndent;
+                var lineLength = maxLength - indent;
                 int characterCount;
 
-                if (sourceStr.Length <= maxLength)
+                if (sourceStr.Length <= lineLength)
                 {
                     characterCount = sourceStr.Length;
                 }
                 else
                 {
-                    var characterBeforeMaxLength = sourceStr.Substring(maxLength - 1, 1);
-                    var characterAfterMaxLength = sourceStr.Substring(maxLength, 1);
+                    var characterBeforeCut = sourceStr.Substring(lineLength - 1, 1);
+                    var characterAfterCut = sourceStr.Substring(lineLength, 1);
 
-                    // If the cut at maxLength lands on or just before a space, the full width is
+                    // If the cut at lineLength lands on or just before a space, the full width is
                     // taken. For example, "the quick brown fox" with width 10 has a space at index
-                    // 9, so it gives "the quick" and then "brown fox".
-                    if (characterBeforeMaxLength == " " || characterAfterMaxLength == " ")
+                    // 9, so without an indent it gives "the quick" and then "brown fox".
+                    if (characterBeforeCut == " " || characterAfterCut == " ")
                     {
-                        characterCount = maxLength;
+                        characterCount = lineLength;
                     }
                     else
                     {
-                        // Otherwise the line breaks at the last space within the first maxLength
-                        // characters. If there is none, the word is cut hard at maxLength.
-                        characterCount = sourceStr.Substring(0, maxLength).LastIndexOf(" ");
+                        // Otherwise the line breaks at the last space within the first lineLength
+                        // characters. If there is none, the word is cut hard at lineLength.
+                        characterCount = sourceStr.Substring(0, lineLength).LastIndexOf(" ");
                         if (characterCount == -1)
                         {
-                            characterCount = maxLength;
+                            characterCount = lineLength;
                         }
                     }
                 }
 
-                lines.Add(sourceStr.Substring(0, characterCount).TrimEnd());
+                lines.Add(new string(' ', indent) + sourceStr.Substring(0, characterCount).TrimEnd());
                 // TrimStart drops the spaces at the break so that the next line starts with a
                 // word.
                 sourceStr = sourceStr.Substring(characterCount).TrimStart();
